There is no way to draw an exactly horizontal, vertical or diagonal line region by mouse. Each end follows the cursor freely, so a line meant to run along one row easily ends up a pixel or two off, and moving the whole line sideways lets it drift up or down. Holding Shift during a drag should help: a dragged end should keep the line horizontal, vertical or at 45 degrees, and the whole line should move only in one of those directions from where the drag began. Dragging without Shift must behave as it does now.

The line has two ends with handles, and a drag on a handle hands the clamped mouse position straight to PlaceLine together with the other end. Nothing relates the dragged end to the fixed one, so the slope of the line is whatever the hand happens to produce. Dragging the line itself has the same gap: the delta is the rounded difference between the mouse and _MouseDragLastPoint on each axis separately, so any sideways wobble goes into the line's position.

That matters for a region made of image pixels. Someone who wants to read along one row needs both ends to have the same Y, and today the only way to get that with the mouse is to watch the handle closely. MainWindow creates the line over its 2D overlay and listens to LineChangedEvent, so a stray pixel at the end of a drag is passed on as the chosen region.

Shift is the usual key for constrained drawing, and it needs no new control. Reading Keyboard.Modifiers inside the move handler is enough, since the input namespace is already in use for the mouse events. I prefer this to a public property that a caller would have to set: the wish to align belongs to a single drag, and the user may want to press or release the key halfway through. The constraint then takes effect at the next mouse movement, which is good enough.

One rule can serve all three kinds of drag: take a point and an anchor, and bring the point onto a horizontal, vertical or diagonal line through that anchor. For a handle the anchor is the opposite end; for the whole line it is the place where the drag began. I choose horizontal when the X distance is at least twice the Y distance, vertical in the reverse case, and diagonal in between. The switch sits at about 27 degrees rather than the exact 22.5, which makes the straight directions slightly easier to hit and avoids trigonometry.

Take a start at (20, 40) and the end handle dragged to (120, 43). Today the end is placed at (120, 43). With Shift held the distances are 100 and 3, so the end goes to (120, 40) and the line is exactly level. If the mouse is at (90, 100) instead, the distances are 70 and 60, neither twice the other, so the end becomes (80, 100), which is 60 pixels from the start on both axes.

The diagonal takes the shorter of the two distances, and that is deliberate. Projecting the point or using the longer distance could push the end past the border after it has been clamped, and clamping again would bend the line off the diagonal. With the shorter distance each coordinate lies between the anchor and the clamped point, so the end stays on the overlay as long as the anchor is on it. For the same reason the clamp comes first and the alignment second.

The whole-line drag needs one more piece of state. Aligning each small step against _MouseDragLastPoint would not do: a slow drag arrives as steps of a pixel or so, and each would choose its own direction. So the button-down handler has to remember where the drag began as well as the last position. Say it began at (50, 50), the last position is (53, 52) and the mouse is now at (60, 52). Today the delta is (7, 0) and the line stays two pixels low. With Shift the mouse position is first aligned to (60, 50), so the delta is (7, -2) and the line returns to its original row while moving on.

Aligning the position before the delta is calculated leaves that calculation as it is, including its rounding and whatever keeps both ends on the overlay. On a scaled display mouse positions may be fractional, so I round the diagonal distance down to whole pixels; otherwise the two axes could round differently and the line would slip a pixel off its diagonal. If SetLine was given a fractional end, an aligned handle takes over that fraction, which is right, because exact alignment is the point.

Without Shift, the handles still receive the clamped position and the whole line still uses the raw one, so present drags give the same results. No public member changes, and LineChangedEvent keeps its arguments. The one thing I would still check is whether the main window gives Shift a meaning of its own over the image; probably it does not interfere, since the drag captures the mouse.

A test should pin down the alignment rule for all four diagonal quadrants, for distances exactly at the two-to-one limit, which must count as straight, and for a point equal to its anchor, which must stay put. Dragging by hand should cover a diagonal into a corner of the overlay, and pressing and releasing Shift in the middle of a whole-line drag.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// A line region of interest on the 2D image overlay, whose coordinates are image pixels. Either end is
-    /// dragged by its handle, and the whole line by the line itself. LineChangedEvent gives the end points
+    /// dragged by its handle, and the whole line by the line itself. With Shift held, a dragged end keeps the
+    /// line horizontal, vertical or diagonal, and the whole line moves only in one of those directions from
+    /// where the drag began. LineChangedEvent gives the end points
     /// whenever SetLine places the line and whenever a drag that moved it ends.
     /// </summary>
     public class LineROI : Canvas
@@ -50,9 +52,10 @@
         private readonly Rectangle _EndHandle = new Rectangle();
         private Point _StartPoint = new Point();
         private Point _EndPoint = new Point();
-        // The element being dragged (a handle or the line), the last mouse position over the parent, and
-        // whether the drag has moved anything yet.
+        // The element being dragged (a handle or the line), the mouse position over the parent where the
+        // drag began, the last mouse position there, and whether the drag has moved anything yet.
         private UIElement _MouseDragElement = null;
+        private Point _MouseDragStartPoint = new Point();
         private Point _MouseDragLastPoint = new Point();
         private bool _MouseDragMoved = false;
         private UIElement _Parent = null;
@@ -142,6 +145,31 @@
             return new Point(x, y);
         }
 
+        /// <summary>
+        /// Brings a point onto a horizontal, vertical or diagonal line through the anchor. It is horizontal
+        /// or vertical when one distance is at least twice the other, and diagonal in between. Neither
+        /// distance grows, so the result stays on the overlay when the point and the anchor are on it.
+        /// </summary>
+        private static Point AlignToAnchor(Point point, Point anchor)
+        {
+            Vector offset = point - anchor;
+            double distanceX = Math.Abs(offset.X);
+            double distanceY = Math.Abs(offset.Y);
+
+            if (distanceX >= 2 * distanceY)
+            {
+                return new Point(point.X, anchor.Y);
+            }
+            if (distanceY >= 2 * distanceX)
+            {
+                return new Point(anchor.X, point.Y);
+            }
+
+            // Whole pixels, so that both axes always move by the same amount.
+            double distance = Math.Floor(Math.Min(distanceX, distanceY));
+            return new Point(anchor.X + Math.Sign(offset.X) * distance, anchor.Y + Math.Sign(offset.Y) * distance);
+        }
+
         private void OnMouseDragLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (_MouseDragElement != null)
@@ -150,7 +178,8 @@
             }
 
             _MouseDragElement = sender as UIElement;
-            _MouseDragLastPoint = e.MouseDevice.GetPosition(_Parent);
+            _MouseDragStartPoint = e.MouseDevice.GetPosition(_Parent);
+            _MouseDragLastPoint = _MouseDragStartPoint;
             _MouseDragMoved = false;
             _MouseDragElement.CaptureMouse();
             // Handled, so the image below does not also start panning.
@@ -165,17 +194,34 @@
             }
 
             Point position = e.MouseDevice.GetPosition(_Parent);
+            bool align = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
 
             if (_MouseDragElement == _StartHandle)
             {
-                PlaceLine(ClampToParent(position), _EndPoint);
+                Point handlePoint = ClampToParent(position);
+                if (align)
+                {
+                    handlePoint = AlignToAnchor(handlePoint, _EndPoint);
+                }
+                PlaceLine(handlePoint, _EndPoint);
             }
             else if (_MouseDragElement == _EndHandle)
             {
-                PlaceLine(_StartPoint, ClampToParent(position));
+                Point handlePoint = ClampToParent(position);
+                if (align)
+                {
+                    handlePoint = AlignToAnchor(handlePoint, _StartPoint);
+                }
+                PlaceLine(_StartPoint, handlePoint);
             }
             else
             {
+                if (align)
+                {
+                    // Measured from where the drag began, so earlier sideways movement is taken back too.
+                    position = AlignToAnchor(position, _MouseDragStartPoint);
+                }
+
                 // The whole line moves by whole pixels, and only as far as both ends stay on the overlay.
                 Vector delta = new Vector(Math.Round(position.X - _MouseDragLastPoint.X), Math.Round(position.Y - _MouseDragLastPoint.Y));
                 Point newStart = _StartPoint + delta;
